When a special ball cannot move or play its animation, the failure is silent or hard to trace to a ball. A move with an infinite time never finishes, a NaN time jumps straight to the target, and a missing Animator fails without saying which ball it was. Non-finite targets, times and delays should be rejected with an argument exception before any running move is disturbed. Moves on inactive balls, a missing Animator or state, and failing move callbacks should each log an error identifying the ball. A missing Animator should no longer throw; callback exceptions should still propagate. Valid moves behave as today.

The ball has two jobs that can go wrong at run time, moving and playing its animation, and neither says anything useful when it does. playAni calls Play on the animator field with no check, so a ball without an Animator throws a bare exception. bezierMoveTo takes its target, time and delay as they come and hands them to a coroutine, where a bad number shows up later and far from whoever computed it.

The worst case is the time value. The movement loop runs while t is less than time, with t growing by Time.deltaTime. With time at positive infinity that condition never turns false, and t / time is 0 on every frame, so the ball is fed the start of its curve forever and the callback never runs. With time at NaN the comparison is false at once, so the ball skips the loop, snaps to endPos and runs the callback as if all were well. One mistake hangs and the other teleports, and neither leaves a trace. A delay goes straight into the wait, so an infinite one would probably stall in the same way.

I want those numbers checked at the top of bezierMoveTo, while the caller is still on the stack. I choose an ArgumentException over logging and returning, because a caller that gets control back normally goes on expecting a callback that will never come. The exception stops it where the bad value was produced, and the message names the argument and its value. Checking each component of endPos separately also tells me which axis is broken. Clamping the values instead would only hide the fault behind a plausible-looking move.

The order matters. The checks have to come before the present StopCoroutine call, so that a refused request has no side effects: a move already under way keeps going and its own callback still arrives. The comment on moveCoroutine says that starting a new move stops the previous one, which stays true, but it should also say that a rejected call does not.

An inactive game object is a different situation. Unity does not start coroutines there; it logs its own error and carries on, so the move is lost and the callback with it. This is more likely a matter of timing than a bad argument, since a ball can be switched off between the decision to move it and the call. I therefore keep the call returning normally, as it does now, and log an error that gives the target and says outright that the callback will not run. I test activeInHierarchy, because an inactive parent blocks the coroutine just as well as the ball's own switch. Clearing moveCoroutine on that path avoids holding on to a move that is already dead.

For the animation, a missing Animator becomes a logged error and a return. That is a visible change, since playAni throws today. WarManager calls it from the callback of a move, where an exception helps nobody beyond its text. I considered treating such a ball as finished and calling onPlayEnd, but the ball still holds its skill data and something else may yet want it, so taking it out of the list is not a decision for this method.

A missing "nengliang" state is subtler. Play without a layer argument looks for the state on any layer, so asking only layer 0 would raise false alarms for a controller that keeps it elsewhere. I go through all the layers. If none has it, I log whether the animator is active and which controller it uses, because an inactive animator or an absent controller can look just like a missing state. I still call Play afterwards, so the check only adds a message and never decides the outcome. The state name now appears in both the call and the messages, so it belongs in one constant.

The callback at the end of a move is the last gap. If it throws, the exception leaves the coroutine without any hint of which ball had just landed. I log the ball and its target and then rethrow, so Unity still receives the same exception. Swallowing it would turn a loud failure into a quiet one.

All these messages need the same identification. The sign is "sp_ball" for every ball, so by itself it tells me little; I add the instance id and whether skill data is set. The latter is a handy clue, because a ball without any was probably never set up or has already gone back to the pool. I leave out the object name, since pooled copies tend to share one, and pass the ball as the log context so the console can select it.

Take the call WarManager makes, with time 0.5, moveType 2 and delay 0. As long as its target is finite it passes every check and moves exactly as before. Change only the time to NaN and today the ball jumps to the target and starts its animation; afterwards the call throws with a message ending in "cannot move: time is NaN." and the ball stays put. A time of 0 or a negative one is finite, so it keeps its documented jump to endPos.

Tests should pin down that a NaN or infinite value in each argument throws while an earlier move still completes and runs its callback. They should also cover an inactive ball logging one error from this class without running the callback, playAni without an Animator logging instead of throwing, a state on a second layer producing no error, and a throwing callback giving both the ball's message and the original exception.

@@ -9,10 +9,16 @@
 
 public class SpecailBall : BaseEffect
 {
+    /// <summary>
+    /// Animator state started by playAni.
+    /// </summary>
+    protected const string PLAY_STATE = "nengliang";
+
     protected Animator animator;
 
     /// <summary>
     /// Only one move runs at a time; starting a new one stops the previous one.
+    /// A call rejected for a bad argument leaves the previous one running.
     /// </summary>
     protected IEnumerator moveCoroutine;
 
@@ -26,6 +32,15 @@
         sign = "sp_ball";
     }
 
+    /// <summary>
+    /// Identifies this ball in error messages; all balls share the same sign.
+    /// </summary>
+    protected string DescribeBall()
+    {
+        string skill = sk_data == null ? "no skill data" : "skill data set";
+        return $"Ball '{sign}' ({GetInstanceID()}, {skill})";
+    }
+
     public void SetData(SkillDataStruct sData)
     {
         sk_data = sData;
@@ -36,7 +51,26 @@
     /// </summary>
     public void playAni()
     {
-        animator.Play("nengliang");
+        if (animator == null)
+        {
+            Debug.LogError($"{DescribeBall()} cannot play '{PLAY_STATE}': it has no Animator.", this);
+            return;
+        }
+
+        // Play searches every layer for the state, so the check does too.
+        int stateHash = Animator.StringToHash(PLAY_STATE);
+        bool found = false;
+        for (int i = 0; i < animator.layerCount && !found; i++)
+        {
+            found = animator.HasState(i, stateHash);
+        }
+        if (!found)
+        {
+            RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+            string controllerName = controller == null ? "none" : controller.name;
+            Debug.LogError($"{DescribeBall()} found no state '{PLAY_STATE}' (animator active: {animator.isActiveAndEnabled}, controller: {controllerName}).", this);
+        }
+        animator.Play(PLAY_STATE);
     }
 
     /// <summary>
@@ -54,11 +88,34 @@
         MYPool.Instance.recover(sign, this.gameObject);
     }
 
+    protected void CheckFinite(float value, string label)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentException($"{DescribeBall()} cannot move: {label} is {value}.");
+        }
+    }
+
     public void bezierMoveTo(Vector3 endPos, float time, int moveType, float delay, System.Action callBack)
     {
+        // Checked before the running move is stopped, so a rejected call changes nothing.
+        CheckFinite(endPos.x, "endPos.x");
+        CheckFinite(endPos.y, "endPos.y");
+        CheckFinite(endPos.z, "endPos.z");
+        CheckFinite(time, "time");
+        CheckFinite(delay, "delay");
+
         if (moveCoroutine != null)
         {
             StopCoroutine(moveCoroutine);
+        }
+
+        // Unity does not start coroutines on an inactive object.
+        if (!gameObject.activeInHierarchy)
+        {
+            moveCoroutine = null;
+            Debug.LogError($"{DescribeBall()} cannot move to {endPos}: it is inactive, so the callback will not run.", this);
+            return;
         }
 
         moveCoroutine = BezierMove(endPos, time, moveType, delay, callBack);
@@ -81,6 +138,7 @@
                 centerPos.y += Random.Range(1f, 3f);
                 while (t < time)
                 {
+                    // bezierMoveTo only lets a finite time through, so the loop always ends.
                     // t / time can exceed 1 on the last frame; the snap after the loop settles the
                     // final position.
                     t += Time.deltaTime;
@@ -100,6 +158,15 @@
         // The snap fixes any overshoot, and with a time of zero or less the ball jumps straight to
         // endPos.
         transform.localPosition = endPos;
-        callBack?.Invoke();
+        try
+        {
+            callBack?.Invoke();
+        }
+        catch (System.Exception)
+        {
+            // Unity still gets the exception itself; this only adds which ball it came from.
+            Debug.LogError($"{DescribeBall()} reached {endPos}, but its move callback failed.", this);
+            throw;
+        }
     }
 }
